Two actor swap entries for the same samurai that share a priority currently compare as equal, whatever weapon, level, grade or rank they ask for. Nothing then says which one should win when a samurai meets both, and anything that keeps entries in sorted order cannot tell them apart. We want equal-priority entries to have a definite order: the one with stricter conditions comes ahead of the looser one, and entries that differ only in weapon, target or actor name still count as distinct. Different priorities must sort as they do today, and which samurai satisfies an entry must not change.

CompareTo looks at one thing only. After the type check it returns `m_Priority.CompareTo(d.m_Priority) * -1`, so the higher priority goes first and any two entries with the same priority give 0. The weapon, level, grade and rank conditions play no part, although they decide whether an entry applies to a samurai at all. A result of 0 is a claim that the two entries are interchangeable, and for entries with different conditions that is simply untrue.

This matters because of how entries are stored. The samurai data class adds each entry as a key to a list, with its actor name as the value, and then runs the four check methods on a key to find one that fits. Since the entry offers an ordering through CompareTo, that list is probably a sorted collection. If so, a second entry with the same priority would be refused as a duplicate key, and I should confirm the collection type before relying on that consequence. The wrong answer from CompareTo is a fault either way.

Take an entry A with priority 5, no weapon condition and a minimum level of 10, and an entry B that is the same except for a minimum level of 30. Today B against A is 5 against 5, which gives 0. With the new comparison the priorities tie, neither entry names a weapon, and the levels are compared next: 30 against 10 gives 1, negated to -1, so B sorts first. A samurai at level 40 passes both and meets B first, while one at level 20 fails B and still reaches A.

Stricter first is the useful direction because a search that stops at the first fit would never reach B if A stood ahead of it: everyone who passes B's level also passes A's. The reverse is harmless, since a samurai who fails the strict entry simply falls through to the loose one. Data authors can still override this by giving the entries different priorities, because the priority is settled before anything else is considered.

For the strictness order I compare whether a weapon is required, then level, grade and rank, each with the higher minimum first. This has a property worth keeping: if every samurai who passes one entry also passes the other, the narrower entry never comes out behind on strictness. Where conditions merely overlap, say a high level in one and a high grade in the other, neither is truly stricter. The field order then decides, which is arbitrary but stable, and an author who cares can set the priority.

I considered adding the conditions into a single score, which would be shorter. A sum of level, grade and rank mixes different scales, though, and quite different entries could land on the same total and tie again. Comparing field by field avoids inventing weights. It also keeps the comparison transitive, because every pair goes through the same keys in the same sequence, and a sorted collection needs that to behave properly.

The weapon needs care because it is not a quantity. Only the presence of a weapon condition says anything about strictness, so the numeric value of `eWeapon` must not outrank a level. Two entries naming different weapons cannot both fit one samurai's weapon, so their relative order has no effect on the choice, but they must not compare as equal. I therefore use the weapon value only in the final step, together with the target and then the actor name.

The actor name is compared with `string.CompareOrdinal`. A culture-aware comparison could order the same data differently from one device language to another, and could treat distinct names as equal. The ordinal form also accepts null, so two entries whose names have not been set do not cause a failure. The enum values are cast to int, which keeps the comparison a plain integer one.

Some pairs still give 0. An entry compared with itself must, because finding a key in a sorted collection depends on it. Two separate entries that agree on priority, all conditions, target and actor name also give 0, and their demo tables are not consulted. I leave that as it is: the second has the same conditions and the same actor, so it is a genuine duplicate in the data, and an order invented for it would only hide the mistake.

The rule that `eWeapon.None` means any weapon now matters in two places, so I give it one definition, a `HasWeaponCondition` property beside `ConditionWeapon`, and checkWeapon uses it too. Its answer is the same as before: with None it accepts every weapon, otherwise only the matching one. The level, grade and rank checks stay inclusive minimums, and the comment there gains a remark that the ordering leans on that meaning. If one of them ever became a maximum, the comparison would have to turn round with it.

A test should pin down that priority 5 against 3 is still -1 even when the priority 3 entry has much stricter conditions. It should check A and B in both directions and expect opposite signs, and check that a weapon-specific entry precedes a weaponless one with a higher level at equal priority. Two entries differing only in weapon, or only in actor name, should give a non-zero result, and an entry against itself should give 0. Adding several equal-priority entries to a `SortedList` and reading them back would cover the practical use.

@@ -1,8 +1,9 @@
 /*
  * Describes one conditional actor swap for a samurai. load reads the priority, the target, the
  * weapon, level, grade and rank conditions, an actor name and a table of demo entries. CompareTo
- * sorts entries highest priority first, and each check method tests a candidate against one
- * condition on its own.
+ * sorts entries highest priority first and, within one priority, the stricter conditions first, so
+ * only entries that agree on priority, conditions, target and actor name compare as equal. Each
+ * check method tests a candidate against one condition on its own.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,8 @@
         public int Priority { get { return m_Priority; } }
         public eSamurai TargetESamurai { get { return m_TargetESamurai; } }
         public eWeapon ConditionWeapon { get { return m_ConditionWeapon; } }
+        // False when the entry accepts any weapon.
+        public bool HasWeaponCondition { get { return m_ConditionWeapon != eWeapon.None; } }
         public int ConditionLevel { get { return m_ConditionLevel; } }
         public int ConditionGrade { get { return m_ConditionGrade; } }
         public int ConditionRank { get { return m_ConditionRank; } }
@@ -73,19 +76,33 @@
             }
 
             // Negated so that higher priority sorts first; e.g. 5 against 3 gives -1.
-            return m_Priority.CompareTo(d.m_Priority) * -1;
+            int result = m_Priority.CompareTo(d.m_Priority) * -1;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Within one priority the stricter entry goes first, so that a looser one does not hide it.
+            result = compareStrictness(d);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return compareIdentity(d);
         }
 
         public bool checkWeapon(eWeapon weapon)
         {
             // A condition of eWeapon.None matches any weapon.
-            return (m_ConditionWeapon == eWeapon.None || m_ConditionWeapon == weapon);
+            return (!HasWeaponCondition || m_ConditionWeapon == weapon);
         }
 
         public bool checkLevel(int level)
         {
             // Level, grade and rank conditions are inclusive minimums, so a condition of 0 passes
-            // any non-negative value.
+            // any non-negative value. A higher minimum is therefore the stricter one, which
+            // compareStrictness relies on.
             return m_ConditionLevel <= level;
         }
 
@@ -98,5 +115,45 @@
         {
             return m_ConditionRank <= rank;
         }
+
+        // Orders two entries by how hard their conditions are to satisfy; negative when this one is
+        // stricter. If every samurai that passes this entry also passes d, the result is never
+        // positive.
+        int compareStrictness(cSwitchSamuraiActorData d)
+        {
+            // A named weapon is stricter than a condition that matches any weapon.
+            if (HasWeaponCondition != d.HasWeaponCondition)
+            {
+                return HasWeaponCondition ? -1 : 1;
+            }
+
+            // Higher minimums go first, negated in the same way as the priority.
+            int result = m_ConditionLevel.CompareTo(d.m_ConditionLevel) * -1;
+            if (result == 0)
+            {
+                result = m_ConditionGrade.CompareTo(d.m_ConditionGrade) * -1;
+            }
+            if (result == 0)
+            {
+                result = m_ConditionRank.CompareTo(d.m_ConditionRank) * -1;
+            }
+            return result;
+        }
+
+        // Gives equally strict entries a fixed order. It has no meaning for the choice of actor; it
+        // only keeps different entries from comparing as equal.
+        int compareIdentity(cSwitchSamuraiActorData d)
+        {
+            int result = ((int)m_ConditionWeapon).CompareTo((int)d.m_ConditionWeapon);
+            if (result == 0)
+            {
+                result = ((int)m_TargetESamurai).CompareTo((int)d.m_TargetESamurai);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_ActorName, d.m_ActorName);
+            }
+            return result;
+        }
     }
 }
